Loading results can name their member and load case by id, uid or name, and nothing stops a caller from mixing these. When the same member is named in two ways, the open-model result holds two separate entries for it. If the load case is also the same, both sets of forces are written, although a newer loading result is meant to replace the older one. The open-model result should hold one entry per member among the added results, with only the most recently added forces for each load case. The member result listing should stay as it is.

The class promises that a loading result for the same member and load case replaces the one held before. AddOrUpdateMemberLoadingResult keeps that promise only for references that are written alike: it compares Member.ToString() and LoadCase?.ToString(). A member given by id and the same member given by name are probably two different texts, since the identifier itself differs, so both loading results stay in _loadingResults.

The OpenModelResult property inherits the mistake. It loops over GetMemberResults(), which groups by the same text form, and only afterwards calls GetMemberReference for each group. By the time the references have become real ids, the grouping is already fixed, and nothing checks whether two groups have turned into the same member. The load case has the same trouble, because its id is looked up inside the inner loop and never compared with anything.

Take a member with id 1 named M1 and a load case with id 1. I add a loading result for member id 1 with N of 10, then one for member name M1 with N of 20, both for that load case. Today these form two groups, so two ResultOnMember objects come out, both pointing at Id 1, one carrying 10 and the other 20. Whatever reads that result has to pick one or count both. With the new lines the second loading result replaces the first while the references are resolved, and a single ResultOnMember comes out with 20.

The second example uses different load cases: member id 1 with load case 1, and member name M1 with load case 2. Neither should replace the other, yet today they still land in two entries for the same member. Afterwards both belong to one group, so both are written onto the same onMember, and the rule of one section per position in the property summary then covers them together.

The obvious place to repair this is AddOrUpdateMemberLoadingResult, by resolving references as they are added. I decide against it. Adding currently asks nothing of the model, and a component that modifies a result starts from an existing one, adds loading results and then lists them. Resolving there would make adding fail for a reference that today only matters when the open-model result is built. The property already has to resolve everything, so comparing at that point brings in no new demand on the model.

The same thinking keeps GetMemberResults as it is. Its rows go straight to component outputs, and it works from the references as written. A member named in two ways is still listed twice there, which is a fair picture of what has been added, and I say so in its comment so that nobody takes the difference for an oversight. The property stops using it and works from its own resolved list.

The order in which duplicates are settled matters. I cannot simply merge the text groups after resolving them, because group order follows the first appearance of each text, not recency. Suppose M1 by name is added for load case 2, then id 1 for load case 1, then M1 by name for load case 1. The text groups put both name results first and the older id result last, so a rule of last one wins would keep the stale forces. GetResolvedLoadings therefore walks _loadingResults itself. An update there removes the old item and adds the new one at the end, so list order is the order of adding.

When a later loading result leads to the same target, the earlier one is dropped whole, not section by section. That matches what the existing update does for identical references. If the older result has positions 0, 0.5 and 1 and the newer one only 0 and 1, keeping the old forces at 0.5 would mix two separate inputs under one load case.

For identity I compare the member's TypeName and Id together with the load case Id. GetMemberReference returns both member values, and an id only means something alongside its type, so two references with equal numbers but different type names must stay apart. For load cases the type name is always the literal LoadCase, so the id is enough. The grouping uses an anonymous key of the same two member values, which compares by value and is the reason that loop variable has to be declared with var.

Inputs that never mix reference kinds should come out as they do now. No two of their loading results meet on one target, so nothing is dropped, and GroupBy keeps members in order of first appearance just as the text grouping does. The first reference of a group is still the one written to the entry. Read results are not touched: the task concerns only the added ones, and merging into groups that are carried over from a file would be a different decision.

There are two small side effects. The member is resolved once per loading result instead of once per group, which means a few more lookups on each read; I accept that, since these lists are probably short. Also, references are resolved in the order of adding, so when several of them are invalid, a different one may be the first to fail. A null load case still reaches GetLoadCase just as it does today.

Tests should pin down the two examples above, plus the interleaved case where the id result sits between two name results, since that is the one a simpler merge gets wrong. A further check should confirm that equal ids under different type names stay separate, and another that GetMemberResults still returns two rows for a member named in two ways. Last, a set of loading results that all use one reference kind should give the same members in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Collects member internal forces for a model and turns them into an open-model result. Loading
- * results are added one at a time, replacing any earlier one for the same member and load case.
- * They are grouped by member whenever the OpenModelResult property is read, and that property
- * rebuilds the whole result on each read, resolving member and load case references against the
- * model. Results read from a file are carried over as they are, ahead of the added ones.
+ * results are added one at a time, replacing any earlier one with the same member and load case
+ * references. The OpenModelResult property rebuilds the whole result on each read: it resolves the
+ * references against the model, keeps the last added loading result for each member and load case
+ * they lead to, and groups these by member. Results read from a file are carried over as they are,
+ * ahead of the added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,14 @@
         }
 
         /// <summary>
-        /// A loading result for the same member and load case replaces the one held before.
+        /// A loading result with the same member and load case references replaces the one held
+        /// before.
         /// </summary>
         public void AddOrUpdateMemberLoadingResult(RhinoMemberLoadingResult loadingResult)
         {
             // Matching uses the text form of the references; a null load case matches only another
-            // null load case, since both sides then compare as null.
+            // null load case, since both sides then compare as null. References of different kinds
+            // to the same member or load case are matched later, when OpenModelResult resolves them.
             _loadingResults.RemoveAll(x => x.Member.ToString() == loadingResult.Member.ToString() && x.LoadCase?.ToString() == loadingResult.LoadCase?.ToString());
             _loadingResults.Add(loadingResult);
         }
@@ -83,15 +86,18 @@
         public List<RhinoMemberResult> GetMemberResults()
         {
             // Groups keep the order in which each member first appears, and the first result's
-            // reference stands for the whole group.
+            // reference stands for the whole group. References are compared as written, without the
+            // model, so a member given both by id and by name is listed once for each.
             return _loadingResults.GroupBy(x => x.Member.ToString())
                 .Select(x => new RhinoMemberResult(x.First().Member, x.ToList()))
                 .ToList();
         }
 
         /// <summary>
-        /// The read results followed by the added loading results, one section per position; a
-        /// position or force not given counts as evenly spaced from 0 to 1, or as 0.
+        /// The read results followed by the added loading results, with one entry per added member
+        /// and one section per position; a position or force not given counts as evenly spaced from
+        /// 0 to 1, or as 0. Of the added results that resolve to the same member and load case,
+        /// only the last one is written.
         /// </summary>
         public OpenModelResult OpenModelResult
         {
@@ -110,12 +116,15 @@
                     return result;
                 }
                 ResultOnMembers onMembers = new ResultOnMembers() { LocalSystemType = _localSystem };
-                foreach (RhinoMemberResult memberResult in GetMemberResults())
-                {
-                    ResultOnMember onMember = new ResultOnMember() { Member = GetMemberReference(memberResult.Member) };
-                    foreach (RhinoMemberLoadingResult loading in memberResult.LoadingResults)
+                // Members are grouped by their resolved reference, so it does not matter whether a
+                // loading result names its member by id, uid or name.
+                foreach (var memberLoadings in GetResolvedLoadings().GroupBy(x => new { x.Member.TypeName, x.Member.Id }))
+                {
+                    ResultOnMember onMember = new ResultOnMember() { Member = memberLoadings.First().Member };
+                    foreach (ResolvedLoading resolved in memberLoadings)
                     {
-                        ReferenceElement loadCase = new ReferenceElement() { TypeName = "LoadCase", Id = GetLoadCase(loading.LoadCase).Id };
+                        RhinoMemberLoadingResult loading = resolved.Loading;
+                        ReferenceElement loadCase = resolved.LoadCase;
                         // The longest of the seven lists sets the section count; for example,
                         // three positions and five N values give five sections.
                         int count = new[] { loading.Positions, loading.N, loading.Qy, loading.Qz, loading.Mx, loading.My, loading.Mz }.Max(x => x.Count);
@@ -183,6 +192,43 @@
             return new ReferenceElement() { TypeName = member.TypeName, Id = rhinoMember.Id };
         }
 
+        /// <summary>
+        /// The added loading results with resolved references, in the order they were added. Where
+        /// several lead to the same member and load case, only the last one is kept.
+        /// </summary>
+        private List<ResolvedLoading> GetResolvedLoadings()
+        {
+            List<ResolvedLoading> resolved = new List<ResolvedLoading>();
+            foreach (RhinoMemberLoadingResult loading in _loadingResults)
+            {
+                ResolvedLoading current = new ResolvedLoading()
+                {
+                    Loading = loading,
+                    Member = GetMemberReference(loading.Member),
+                    LoadCase = new ReferenceElement() { TypeName = "LoadCase", Id = GetLoadCase(loading.LoadCase).Id }
+                };
+                // The earlier result is dropped whole, as AddOrUpdateMemberLoadingResult does.
+                resolved.RemoveAll(x => x.HasSameTarget(current));
+                resolved.Add(current);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// A loading result together with the open-model references it leads to.
+        /// </summary>
+        private class ResolvedLoading
+        {
+            public RhinoMemberLoadingResult Loading { get; set; }
+            public ReferenceElement Member { get; set; }
+            public ReferenceElement LoadCase { get; set; }
+
+            public bool HasSameTarget(ResolvedLoading other)
+            {
+                return Member.TypeName == other.Member.TypeName && Member.Id == other.Member.Id && LoadCase.Id == other.LoadCase.Id;
+            }
+        }
+
         private RhinoLoadCase GetLoadCase(RhinoReferenceElement loadCase)
         {
             // Id and uid identifiers are parsed before the lookup; Name and Top both fall through
